The World Cup standings test cannot tell first place from second. Both players finish with one win and one second place, so the expected total is 180 for each, and it stays 180 if the cup points for the two places are swapped or evened out. The test should fail whenever a win is not worth more than a second place, because that ordering is what the standings exist to show.

The standings test has player 1 win at Ruka with 140 and 140 against 100 and 100, and lose at Oberstdorf with 100 and 100 against 101 and 100. It only looks at IndividualResults once both hills are calculated, and then expects 180 for player 1 and 180 for player 2. That arrangement is symmetrical: each player holds one first and one second place, so the check covers the sum of the two awards and nothing about how they are split.

Two examples show the gap. If the winner were given 80 and the runner-up 100, player 1 would collect 80 at Ruka and 100 at Oberstdorf, player 2 the reverse, and both would still read 180, so the present assertions pass. If both places paid 90, the totals would again be 180 each. The one distinction the test's subject depends on is the one it cannot see.

The smallest remedy is to read the standings after Ruka, before Oberstdorf evens them out. There I expect 100 for player 1 and 80 for player 2. The 180 total fixes only the sum; the split is the usual World Cup scale, which the results class probably follows, and it is worth confirming on the first run. With the swapped awards, player 1 reads 80 where 100 is wanted and the test stops at once; with 90 each it stops at the same place. This relies on IndividualResults being readable between two hill calculations, which is probably so, since the totals already build up across two separate calls to CalculateIndividualHillResults.

I also want a case where the final totals themselves differ, so the accumulated result is pinned as well as the halfway one. Changing the distances in the existing test would do that, but it would lose the useful situation where the lead is cancelled out by a one-metre difference in a single round. A separate test keeps both. In it player 2 wins both hills, using the same distances with the players exchanged at Ruka, and ends on 200 against 160 for player 1. Swapped awards would give 160 and 200 the wrong way round, and equal awards would give 180 twice, so either fault shows in the final figures too.

Letting player 2 be the double winner is deliberate. Player 1 has the lower id and has their jumps recorded first on each hill, so standings that followed id or recording order instead of distance would give player 1 the 200. I leave out a third player, because that would bring in the value of third place, which these lines say nothing about. The existing 180 assertions stay as they are, since they still check that points from two hills are added together.

@@ -66,12 +66,37 @@
             Jump(1, ruka, 140, 140);
             Jump(2, ruka, 100, 100);
             worldCup.CalculateIndividualHillResults(ruka.Id);
+
+            // The final totals are equal, so they would not change if the points for first and
+            // second place were swapped. After Ruka alone the two places are still apart.
+            Assert.Equal(100, worldCup.IndividualResults[1]);
+            Assert.Equal(80, worldCup.IndividualResults[2]);
+
             Jump(1, oberstdorf, 100, 100);
             Jump(2, oberstdorf, 101, 100);
             worldCup.CalculateIndividualHillResults(oberstdorf.Id);
 
             Assert.Equal(180, worldCup.IndividualResults[1]);
             Assert.Equal(180, worldCup.IndividualResults[2]);
+        }
+
+        [Fact]
+        public void WorldCupStandingsPutTheWinnerOfBothHillsAhead()
+        {
+            IGameEventResults worldCup = events.GetEventResults(GameEvent.WorldCup);
+            Hill ruka = worldCup.Hills[0], oberstdorf = worldCup.Hills[1];
+            // Player 2 wins both hills, although player 1 has the lower id and jumps first on
+            // each. Two wins are worth 200 cup points and two second places 160, so neither
+            // swapped places nor standings in jumping order can give these totals.
+            Jump(1, ruka, 100, 100);
+            Jump(2, ruka, 140, 140);
+            worldCup.CalculateIndividualHillResults(ruka.Id);
+            Jump(1, oberstdorf, 100, 100);
+            Jump(2, oberstdorf, 101, 100);
+            worldCup.CalculateIndividualHillResults(oberstdorf.Id);
+
+            Assert.Equal(160, worldCup.IndividualResults[1]);
+            Assert.Equal(200, worldCup.IndividualResults[2]);
         }
 
         [Fact]
